The scene builders repeat the same construction steps again and again. Each of the three scenes builds the quit panel with its Yes and No buttons by hand. Lists of buttons are written as loops in several forms. The five upgrade stats are spelled out three times in the garage. The zero-padded car names are built once through the row helper and once in a loop of their own. Several objects add an Image by hand instead of using the image helper. A new stat or button can easily be added in one place and missed in another. The scenes should read as declarations, with each shared shape written once. Every object, name, order and handler must stay exactly as it is today.

Each scene method builds its objects through a few small helpers: Go, Btn, Txt, Img, Touch and Row. Many recurring shapes are still written out by hand. The plainest case is the quit panel. MainMenu, SelectLevel and GamePlay each create a Pnl_Quit object and then make Btn_Yes and Btn_No under it with the scene's press handler. That is three lines, three times, and they differ only in the parent (none, or Pnl_Parent in the garage) and the handler.

Lists of buttons repeat in the same way. MainMenu uses a one-line foreach over an inline string array. GamePlay's pause panel does the same on one line. GamePlay's root buttons and the garage's panel buttons use two-line foreach loops. The garage submenu lists Btn_Paint and Btn_Upgrade as two separate Btn calls. All of these do one thing: make each named button under one parent, with one handler. I want a small Btns helper that takes the parent, the handler and the names as a params array. It runs Btn for each name in the order given. Then every list becomes a single call, and the order in which the names are written is the order in which the objects are created.

Order matters here. EngineHost registers each new GameObject as a scene root when it is constructed. Lookups by name probably find the first match, and several names exist more than once: Btn_RateUs, Btn_Yes, Btn_No and Txt_AdColony. So creation order must not change anywhere. A Quit helper that creates Pnl_Quit under the given parent and then hands Btn_Yes and Btn_No to Btns makes the same objects in the same order: panel, Yes, No. MainMenu becomes Quit(null, menu.FncBtnPress) followed by Btns(null, menu.FncBtnPress, "Btn_Next", "Btn_MoreGames", "Btn_RateUs"). That is exactly the old sequence. In GamePlay, Btns(Go("Pnl_Pause"), press, ...) evaluates Go before Btns runs, so the pause panel still exists before its three buttons.

The garage repeats the five stats, Armor, Speed, Accel, Handling and Nitro. The upgrade buttons use the five plus Repair. The buy buttons use the five, plus a Btn_BuyRepair written separately. The slider pairs use the five. If a sixth stat is added, it has to go into three literal arrays, and missing one would leave a stat without sliders or without a buy button. One private static readonly array at the top of the class fixes that. All three loops then run over it. The upgrade panel gets an explicit Btn_UpgradeRepair after the loop, the same way the buy panel already handles Btn_BuyRepair. The result is the same: Btn_UpgradeArmor through Btn_UpgradeNitro, then Btn_UpgradeRepair, under Pnl_SubMenuUpgrade, in that order.

Repair stays out of the shared array on purpose. It has no slider pair, and its buy button carries no Text child, while the five stat buy buttons each do. Adding Repair to the array would create sliders named Sld_RepairNext and Sld_RepairCurrent that no script expects. So the array holds only the stats that get the full treatment, and Repair remains the visible exception in both panels.

The zero-padded names show the same kind of split. Row builds prefix01 through prefixNN with ToString("00") and makes each object with Go under a parent. GamePlay does not use Row for its cars. It builds its own loop with the same ToString("00") expression, because each car needs the full PoliceCar build and not a bare Go. Every current call to Row passes null as the parent, so that parameter carries no information. If Row takes a Func<string, GameObject> that builds the object for each name, all three rows share one naming rule. The garage cars become Row("PoliceCar_", 10, name => Go(name)) and still give ten bare roots, PoliceCar_01 to PoliceCar_10. The test cars become Row("TestCar_", 4, name => Go(name)) and still give TestCar_01 to TestCar_04. The gameplay cars become Row("PoliceCar_", 10, PoliceCar), and the method group converts to the Func. This guarantees that the garage and gameplay cars share names, and that matters if selection data is keyed by car name, which is probably the case.

There is one small difference in the gameplay scene. The array used to be assigned to manager.PoliceCars first and then filled. Now it is filled inside Row and assigned afterwards. Nothing can observe the difference: the loader suppresses Wake while the scene builds, so no script reads PoliceCars before every car exists. Each car is still created in index order, and each is still left inactive by PoliceCar.

The last repeated shape is "make an object and give it an Image". Btn does it with Go and then AddComponent<Image>. So does Touch, and so do Fader's Pnl_Fader and GamePlay's Pnl_MissionBackground. Img already does exactly this and returns the Image. Taking .gameObject from it gives the same object with the same single Image component, added at the same point. In Fader, the Image is on Pnl_Fader before Img_FaderImages is made under it and before SceneFader is added, as before. In Btn, the Image still comes before the Button. So using Img in these four places changes nothing about component order.

I considered a more general helper that builds any list of named children with any maker. Txt lists appear only once, in the mission-complete panel, and that helper would make the button lists harder to read for no gain. Btns covers every repeated button list, Quit covers the one repeated panel, and the widened Row covers the numbered rows. I also thought about a Stats helper that yields pairs of names. The three stat loops need different things per stat, though: one button, one button plus a Text child, or two sliders. A shared array is the right level.

The names that other files use stay as they are. Register is the only public entry point of GameScenes, and Program and the test harness both call it unchanged. TouchButton.Press keeps its type, and Commands still finds it by the touch button's name. Every helper I touch is private. Changing Row's third parameter breaks no caller outside the class, and all three callers inside the class are updated.

Comments need care. The GamePlay comment that explains ToString("00") no longer describes the line under it. It should now say that Row numbers the names and that PoliceCar builds each car inactive. Row's own comment should mention that the maker builds each object from its name. In Touch, the comment about roots and Commands.Hold stays true, because the object is still a root made with no parent. The garage comment about Pnl_Quit and Pnl_Parent sharing button names stays accurate, since Quit(panels, press) still puts Pnl_Quit under Pnl_Parent.

The static field initializer runs at some point before the field is first read, and since the class has no static constructor, calling Register does not by itself make it run. So the array is ready whenever SelectLevel uses it.

A test should pin down the scene shapes, not the helpers. After loading the garage, the object at Pnl_Parent/Pnl_Quit/Btn_Yes should be found. Pnl_SubMenuUpgrade should hold six buttons, ending with Btn_UpgradeRepair. Each of the five Btn_Buy stat buttons should have a Text child, and Btn_BuyRepair should have none. There should be ten Sld_ objects. After loading gameplay, manager.PoliceCars should hold PoliceCar_01 to PoliceCar_10, each inactive and tagged as player. Pnl_Pause should have its three buttons in order. Pressing Btn_Yes in each scene should still reach the scene's FncBtnPress with that button.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public static class GameScenes
 	{
+		// The five stats that have levels, buy buttons with a Text child and a pair of sliders.
+		// Repair is handled apart from them in each panel.
+		private static readonly string[] StatNames = { "Armor", "Speed", "Accel", "Handling", "Nitro" };
+
 		public static void Register()
 		{
 			// EngineHost keeps scenes in the order they are added, so the main menu is index 0,
@@ -28,10 +32,8 @@
 			// Every button in this scene reports its press to MainMenuUi.FncBtnPress, which
 			// receives the Button that was pressed.
 			MainMenuUi menu = Go("MainMenu").AddComponent<MainMenuUi>();
-			GameObject quit = Go("Pnl_Quit");
-			Btn("Btn_Yes", quit, menu.FncBtnPress);
-			Btn("Btn_No", quit, menu.FncBtnPress);
-			foreach (string name in new[] { "Btn_Next", "Btn_MoreGames", "Btn_RateUs" }) Btn(name, null, menu.FncBtnPress);
+			Quit(null, menu.FncBtnPress);
+			Btns(null, menu.FncBtnPress, "Btn_Next", "Btn_MoreGames", "Btn_RateUs");
 			// Every scene ends by building the fader, after all other objects.
 			Fader();
 		}
@@ -56,7 +58,7 @@
 			garageBase.transform.localScale = new Vector3(4, 1, 4);
 			// Ten bare root objects, PoliceCar_01 to PoliceCar_10, with no components. These are
 			// unlike the fully equipped cars of the gameplay scene.
-			ui.PoliceCars = Row("PoliceCar_", 10, null);
+			ui.PoliceCars = Row("PoliceCar_", 10, name => Go(name));
 			formation.Base = garageBase;
 			formation.radiusX = 8;
 			formation.radiusY = 5;
@@ -66,7 +68,7 @@
 			// The test formation gets its own base 40 units along z from the origin, with four
 			// cars.
 			test.Base = Go("TestBase", null, 0, 0, 40);
-			test.PoliceCars = Row("TestCar_", 4, null);
+			test.PoliceCars = Row("TestCar_", 4, name => Go(name));
 			test.radiusX = 6;
 			test.radiusY = 6;
 			test.vertical = false;
@@ -78,27 +80,27 @@
 			topMenu.AddComponent<Animator>();
 			Img("Img_NotEnoughMoney", topMenu);
 			GameObject subMenu = Go("Pnl_TopSubMenu", panels);
-			Btn("Btn_Paint", subMenu, press);
-			Btn("Btn_Upgrade", subMenu, press);
+			Btns(subMenu, press, "Btn_Paint", "Btn_Upgrade");
+			// Both panels list the stats first and Repair last. Repair has no sliders, and its buy
+			// button has no Text child.
 			GameObject upgrades = Go("Pnl_SubMenuUpgrade", panels);
-			foreach (string stat in new[] { "Armor", "Speed", "Accel", "Handling", "Nitro", "Repair" })
+			foreach (string stat in StatNames)
 				Btn("Btn_Upgrade" + stat, upgrades, press);
+			Btn("Btn_UpgradeRepair", upgrades, press);
 			GameObject buy = Go("Pnl_BuyUpgrades", panels);
-			foreach (string stat in new[] { "Armor", "Speed", "Accel", "Handling", "Nitro" })
+			foreach (string stat in StatNames)
 				Txt("Text", Btn("Btn_Buy" + stat, buy, upgrade).gameObject);
 			Btn("Btn_BuyRepair", buy, upgrade);
 			// Both Pnl_Quit and Pnl_Parent are parents of buttons with shared names, so a command
 			// can reach these by a path such as "Pnl_Parent/Pnl_Quit/Btn_Yes".
-			GameObject quit = Go("Pnl_Quit", panels);
-			Btn("Btn_Yes", quit, press);
-			Btn("Btn_No", quit, press);
+			Quit(panels, press);
 
 			Btn("Btn_StartGame", panels, press);
 			Txt("Txt_CarPrice", Btn("Btn_BuyCar", panels, press).gameObject);
 			Img("Img_Lock", panels);
 			Img("Img_LevelStarsFg", panels);
 			Txt("Txt_MoneyInBank", Img("Img_BgMoneyTxt", panels).gameObject);
-			foreach (string stat in new[] { "Armor", "Speed", "Accel", "Handling", "Nitro" })
+			foreach (string stat in StatNames)
 			{
 				// Each stat gets a pair of sliders, one for the next level and one for the current
 				// level.
@@ -107,8 +109,7 @@
 			}
 			Txt("Txt_AdColony", panels);
 			Txt("Txt_UpgradeFinished", panels);
-			foreach (string name in new[] { "Btn_Back", "Btn_WatchVideo", "Btn_NextCar", "Btn_PrevCar", "Btn_RateUs" })
-				Btn(name, panels, press);
+			Btns(panels, press, "Btn_Back", "Btn_WatchVideo", "Btn_NextCar", "Btn_PrevCar", "Btn_RateUs");
 
 			GameObject torch = Go("Torch");
 			Torchelight light = torch.AddComponent<Torchelight>();
@@ -130,10 +131,9 @@
 			GameUi ui = controller.AddComponent<GameUi>();
 			GcObjectSpawner spawner = controller.AddComponent<GcObjectSpawner>();
 
-			manager.PoliceCars = new GameObject[10];
-			// ToString("00") pads the number, giving PoliceCar_01 to PoliceCar_10. Each car is
-			// built inactive by PoliceCar.
-			for (int i = 0; i < 10; i++) manager.PoliceCars[i] = PoliceCar("PoliceCar_" + (i + 1).ToString("00"));
+			// Row numbers the names PoliceCar_01 to PoliceCar_10, the same names as the garage
+			// cars, and PoliceCar builds each car inactive.
+			manager.PoliceCars = Row("PoliceCar_", 10, PoliceCar);
 
 			manager.Missions = new GameObject[4];
 			for (int i = 0; i < 4; i++)
@@ -189,8 +189,7 @@
 			}
 
 			Action<Button> press = ui.FncBtnPress;
-			GameObject missionBackground = Go("Pnl_MissionBackground");
-			missionBackground.AddComponent<Image>();
+			GameObject missionBackground = Img("Pnl_MissionBackground", null).gameObject;
 			GameObject select = Go("Pnl_SelectMission", missionBackground);
 			// Commands.Click refuses a button whose ancestor Animator has "Open" false. So the
 			// mission-type buttons under this panel, and the result buttons under
@@ -209,17 +208,13 @@
 			Txt("Txt_AdColony", Btn("Btn_SaveMe", complete, press).gameObject);
 			Btn("Btn_Continue", complete, press);
 
-			GameObject pause = Go("Pnl_Pause");
-			foreach (string name in new[] { "Btn_Resume", "Btn_MainMenu", "Btn_Garage" }) Btn(name, pause, press);
-			GameObject quit = Go("Pnl_Quit");
-			Btn("Btn_Yes", quit, press);
-			Btn("Btn_No", quit, press);
+			Btns(Go("Pnl_Pause"), press, "Btn_Resume", "Btn_MainMenu", "Btn_Garage");
+			Quit(null, press);
 			Img("Pnl_AdvertLoading", null);
 			Button siren = Btn("Btn_Siren", null, press);
 			Img("Img_SirenOn", siren.gameObject);
 			Img("Img_SirenOff", siren.gameObject);
-			foreach (string name in new[] { "Btn_Pause", "Btn_MoreGames", "Btn_RateUs", "Btn_ResetVehicle", "Btn_Repair" })
-				Btn(name, null, press);
+			Btns(null, press, "Btn_Pause", "Btn_MoreGames", "Btn_RateUs", "Btn_ResetVehicle", "Btn_Repair");
 			Go("Slider_EnemyCarHealth").AddComponent<Slider>();
 			// The money counter sits at local (0, 300). The popup's clip flies toward this
 			// transform.
@@ -279,18 +274,17 @@
 
 		private static void Fader()
 		{
-			GameObject fader = Go("Pnl_Fader");
-			fader.AddComponent<Image>();
+			GameObject fader = Img("Pnl_Fader", null).gameObject;
 			Img("Img_FaderImages", fader);
 			fader.AddComponent<SceneFader>();
 		}
 
-		private static GameObject[] Row(string prefix, int count, GameObject parent)
+		private static GameObject[] Row(string prefix, int count, Func<string, GameObject> make)
 		{
 			GameObject[] row = new GameObject[count];
 			// Names are numbered from 01 with two digits, so a count of 4 gives prefix01 to
-			// prefix04.
-			for (int i = 0; i < count; i++) row[i] = Go(prefix + (i + 1).ToString("00"), parent);
+			// prefix04. make builds the object for each name, in that order.
+			for (int i = 0; i < count; i++) row[i] = make(prefix + (i + 1).ToString("00"));
 			return row;
 		}
 
@@ -307,8 +301,7 @@
 
 		private static Button Btn(string name, GameObject parent, Action<Button> press)
 		{
-			GameObject gameObject = Go(name, parent);
-			gameObject.AddComponent<Image>();
+			GameObject gameObject = Img(name, parent).gameObject;
 			Button button = gameObject.AddComponent<Button>();
 			// The lambda captures the button, so the handler learns which button was pressed. The
 			// assignment replaces any previous handler instead of adding to it.
@@ -316,6 +309,18 @@
 			return button;
 		}
 
+		private static void Btns(GameObject parent, Action<Button> press, params string[] names)
+		{
+			// The buttons are made in the order the names are given, all with the same handler.
+			foreach (string name in names) Btn(name, parent, press);
+		}
+
+		private static void Quit(GameObject parent, Action<Button> press)
+		{
+			// Every scene's quit panel is Pnl_Quit with Btn_Yes and then Btn_No under it.
+			Btns(Go("Pnl_Quit", parent), press, "Btn_Yes", "Btn_No");
+		}
+
 		private static Text Txt(string name, GameObject parent, float x = 0, float y = 0)
 		{
 			return Go(name, parent, x, y).AddComponent<Text>();
@@ -328,10 +333,8 @@
 
 		private static void Touch(string name, Action<bool> press)
 		{
-			GameObject gameObject = Go(name);
-			gameObject.AddComponent<Image>();
 			// Touch buttons are roots, and Commands.Hold calls this Action<bool> directly.
-			gameObject.AddComponent<TouchButton>().Press = press;
+			Img(name, null).gameObject.AddComponent<TouchButton>().Press = press;
 		}
 	}
 
